The file keeps two effect lists, ImageEffect and the larger ImageEffect1. Many transitions appear in both under different names and at different positions. Code that still holds an ImageEffect has no supported way to get the matching ImageEffect1 member. Casting the number gives the wrong effect. Parsing the name fails for most members. The library should provide the conversion itself. It should offer a throwing form, ToImageEffect1, and a non-throwing form, TryToImageEffect1, for legacy effects that have no match. It should also document which legacy effects have no counterpart, so callers can handle those explicitly.

The file holds two enums and nothing else. ImageEffect is the older, shorter list: None plus thirty-two transitions, from TransAccord to TransWeaveHOR. ImageEffect1 is the newer list. It splits several of those transitions into directional or clockwise variants and adds some new families, such as the paint and sprite effects. Both summaries stress that values are positional and that members may only be appended. That rule protects stored numbers, but it also means the two lists can never line up by number.

Today a caller holding an ImageEffect who wants the equivalent ImageEffect1 has two obvious routes, and both are wrong in most cases. The first is a numeric cast. ImageEffect.TransBubbles is the third member, value 2. Cast to ImageEffect1, value 2 is TransAccordSingleCloseVert, an accordion close instead of bubbles. ImageEffect.TransFunnel is value 12. In ImageEffect1, value 12 is TransDiscoEmerge. The result is a valid, silently wrong effect.

The second route is parsing the name. That works for the members that kept their names, such as TransCrumple, TransDoor, TransFunnelUp, TransRippleNW, the venetian blinds and the weaves. It fails for TransAccord, TransBubbles, TransCentral, TransDisco, TransFunnel, TransSlideIn and others, because ImageEffect1 only has suffixed forms of those. So name matching is a partial answer at best, and it gives no sign of which failures are expected.

The matching knowledge already sits in the file's own doc comments. TransAccord and TransAccordSingleCloseHor both say "close left right". TransFunnel and TransFunnelRight both say "bubble drop down and show next video". TransPush and TransPushUp both say "push left page to right outside". TransScratch and TransScratchVline both say "show the video use random lines". TransSlideIn says "from left up and scale to normal", and TransSlideInNW says "from left up corner scale to normal". TransSlideInSW keeps its name in both lists. The mapping is deterministic and belongs beside the enums, not in every caller.

I plan an explicit table: a static Dictionary from ImageEffect to ImageEffect1 inside a small static class placed after ImageEffect1. It will be exposed through two extension methods. TryToImageEffect1 returns a bool and the counterpart through an out parameter. ToImageEffect1 returns the counterpart directly and throws ArgumentOutOfRangeException when there is none. Extension methods on the enum read naturally at the call site, for example effect.ToImageEffect1(), and they leave both enums untouched. The enums are positional and must not gain or lose members.

One alternative is to derive the mapping by stripping suffixes from ImageEffect1 names and comparing them to ImageEffect names. That would be fragile. TransAccord would match four accordion members. TransFunnel and TransFlipPage would match the wrong directions compared with what the docs describe. Any new ImageEffect1 member with a shared prefix could quietly change the answer. Another alternative is attributes on each ImageEffect member. That would scatter the table across the whole enum and still need reflection to read. An explicit dictionary is short, easy to review against the comments, and cannot drift on its own.

A few legacy effects have no faithful counterpart. TransScratchMerge scales down before drawing random lines, and nothing in ImageEffect1 describes that. TransShuffle, "close four blocks in video", has no match. TransSwing, "door open more smaller", does not clearly correspond to any of the corner-based swing-in members. I leave these three out of the table rather than guess. TryToImageEffect1 returns false for them, and ToImageEffect1 throws. Quietly returning ImageEffect1.None would turn a transition into no transition with no sign that anything was lost.

TransPeel and TransPeelDown are borderline. Their docs say the page turns "to middle and back" and "to bottom left and back". TransPeelRight and TransPeelLeft turn to the same places but with "no back". I still map them there. The page moves the same way and ends at the same spot, so it is the closest effect the newer list offers. Refusing would push every caller to invent the same fallback. The method's doc comment states the difference so the behaviour is not a surprise.

The remaining pairs follow the descriptions directly:
- TransBubbles goes to TransBubblesDynamic.
- TransCentral goes to TransCentralEmerge, since both say "video gather at the center".
- TransCentralTurn, which gathers and rotates, goes to TransCentralTurnClockwise.
- TransDisco goes to TransDiscoEmerge.
- TransFlipPage goes to TransFlipPageRight, whose doc still reads "turn page to left".
- TransRipple goes to TransRippleCenter.
- TransSlantRollIn goes to TransSlantRollInSE.
- Every same-named member maps to itself, and None maps to None.

That gives thirty entries for the thirty-three ImageEffect values.

Values outside the enum need a clear answer too, since a stored or native number can be cast to ImageEffect. A value such as (ImageEffect)99 is simply absent from the dictionary, so TryToImageEffect1 returns false and ToImageEffect1 throws. When TryToImageEffect1 fails, the out parameter is default(ImageEffect1), which is None, because TryGetValue behaves that way. I state this in the doc comment so callers do not read a failed lookup as a real None mapping.

Worked through the new code, ImageEffect.TransBubbles gives TransBubblesDynamic instead of the cast's TransAccordSingleCloseVert. ImageEffect.TransFunnel gives TransFunnelRight instead of TransDiscoEmerge. ImageEffect.TransCrumple gives TransCrumple, the same as name parsing would. ImageEffect.TransShuffle makes TryToImageEffect1 return false, and makes ToImageEffect1 throw ArgumentOutOfRangeException with the parameter name effect, the actual value, and a message saying the effect has no ImageEffect1 counterpart.

The new code needs System for ArgumentOutOfRangeException and System.Collections.Generic for Dictionary, so both usings go next to the existing System.Linq. I leave that existing import alone. Both enum summaries get a sentence each. The ImageEffect summary points to the conversion. The ImageEffect1 summary reminds maintainers that a new member taking over a legacy transition should also be reflected in the table. Beyond those, nothing in the enums changes: no member, order or value moves, so stored numbers and anything passed to native code keep their meaning.

A test should check every pair in the table against the expected ImageEffect1 member. It should assert that exactly TransScratchMerge, TransShuffle and TransSwing fail while every other defined ImageEffect succeeds. It should confirm that (ImageEffect)99 fails in the Try form and throws in the direct form. A guard test comparing the count of defined ImageEffect values with the table size plus three would catch a future legacy member added without a decision about its counterpart.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Zenvitor.Media.FFMpeg
@@ -5,6 +7,8 @@
     /// <summary>
     /// Member order fixes each value from None = 0 upward; inserting or reordering members changes
     /// the numbers already stored or sent to native code.
+    /// The numbers do not line up with <see cref="ImageEffect1"/>; use
+    /// <see cref="ImageEffectConversions.ToImageEffect1"/> instead of casting between the two.
     /// </summary>
     public enum ImageEffect
     {
@@ -177,7 +181,8 @@
 
     /// <summary>
     /// Second effect list with the same rule: values are positional, so new members belong only at
-    /// the end.
+    /// the end. When a new member takes over a transition of <see cref="ImageEffect"/>, add it to
+    /// the table in <see cref="ImageEffectConversions"/> as well.
     /// </summary>
     public enum ImageEffect1
     {
@@ -486,4 +491,74 @@
         /// </summary>
         TransWeaveJigsawPuzzle,
     }
+
+    /// <summary>
+    /// Converts effects of the first list to their counterparts in the second list.
+    /// </summary>
+    public static class ImageEffectConversions
+    {
+        private static readonly Dictionary<ImageEffect, ImageEffect1> Counterparts =
+            new Dictionary<ImageEffect, ImageEffect1>
+            {
+                { ImageEffect.None, ImageEffect1.None },
+                { ImageEffect.TransAccord, ImageEffect1.TransAccordSingleCloseHor },
+                { ImageEffect.TransBubbles, ImageEffect1.TransBubblesDynamic },
+                { ImageEffect.TransCentral, ImageEffect1.TransCentralEmerge },
+                { ImageEffect.TransCentralTurn, ImageEffect1.TransCentralTurnClockwise },
+                { ImageEffect.TransCrumple, ImageEffect1.TransCrumple },
+                { ImageEffect.TransCrumpleClose, ImageEffect1.TransCrumpleClose },
+                { ImageEffect.TransDisco, ImageEffect1.TransDiscoEmerge },
+                { ImageEffect.TransDoor, ImageEffect1.TransDoor },
+                { ImageEffect.TransDoorClose, ImageEffect1.TransDoorClose },
+                { ImageEffect.TransFlipPage, ImageEffect1.TransFlipPageRight },
+                { ImageEffect.TransFlipPageDown, ImageEffect1.TransFlipPageDown },
+                { ImageEffect.TransFunnel, ImageEffect1.TransFunnelRight },
+                { ImageEffect.TransFunnelUp, ImageEffect1.TransFunnelUp },
+                { ImageEffect.TransMarbles, ImageEffect1.TransMarbles },
+                { ImageEffect.TransPeel, ImageEffect1.TransPeelRight },
+                { ImageEffect.TransPeelDown, ImageEffect1.TransPeelLeft },
+                { ImageEffect.TransPush, ImageEffect1.TransPushUp },
+                { ImageEffect.TransRipple, ImageEffect1.TransRippleCenter },
+                { ImageEffect.TransRippleNW, ImageEffect1.TransRippleNW },
+                { ImageEffect.TransScratch, ImageEffect1.TransScratchVline },
+                { ImageEffect.TransSlantRollIn, ImageEffect1.TransSlantRollInSE },
+                { ImageEffect.TransSlideIn, ImageEffect1.TransSlideInNW },
+                { ImageEffect.TransSlideInSW, ImageEffect1.TransSlideInSW },
+                { ImageEffect.TransVenetianBlinds, ImageEffect1.TransVenetianBlinds },
+                { ImageEffect.TransVenetianBlindsHOR, ImageEffect1.TransVenetianBlindsHOR },
+                { ImageEffect.TransVenetianBlindsCheq, ImageEffect1.TransVenetianBlindsCheq },
+                { ImageEffect.TransVenetianBlindsDiam, ImageEffect1.TransVenetianBlindsDiam },
+                { ImageEffect.TransWeave, ImageEffect1.TransWeave },
+                { ImageEffect.TransWeaveHOR, ImageEffect1.TransWeaveHOR },
+            };
+
+        /// <summary>
+        /// Looks up the <see cref="ImageEffect1"/> member that plays the same transition as
+        /// <paramref name="effect"/>. TransPeel and TransPeelDown map to the right and left peels,
+        /// which turn the page without turning it back.
+        /// TransScratchMerge, TransShuffle, TransSwing and values outside the enum have no
+        /// counterpart; for them this returns false and <paramref name="result"/> is None.
+        /// </summary>
+        public static bool TryToImageEffect1(this ImageEffect effect, out ImageEffect1 result)
+        {
+            return Counterparts.TryGetValue(effect, out result);
+        }
+
+        /// <summary>
+        /// Returns the <see cref="ImageEffect1"/> counterpart of <paramref name="effect"/>, as
+        /// described for <see cref="TryToImageEffect1"/>.
+        /// Throws <see cref="ArgumentOutOfRangeException"/> when there is no counterpart.
+        /// </summary>
+        public static ImageEffect1 ToImageEffect1(this ImageEffect effect)
+        {
+            ImageEffect1 result;
+            if (!Counterparts.TryGetValue(effect, out result))
+            {
+                throw new ArgumentOutOfRangeException(nameof(effect), effect,
+                    "The effect has no counterpart in ImageEffect1.");
+            }
+
+            return result;
+        }
+    }
 }
